Leaving the mA output page towards the settings list mishandles the case where the view model has no owner model. With unsaved changes on the page the user is asked whether to save, and the answer is then ignored: nothing is committed, discarded or saved, and a pending navigation simply continues. Without such changes, leaving fails with an exception. Calling the back handler without a sender also fails once the prompt is cancelled. The user's answer should count whether or not there is an owner, a page that must stay should always stop the pending navigation, and the input check shared by the buttons should be stated once.

The path back to the settings list does four jobs in one handler: it checks the input, asks about unsaved changes, applies the answer and navigates. It also serves two kinds of caller. A button click arrives with an ordinary sender, while Navigating passes its CancelNavigationEventArgs as the sender so that the handler can cancel the navigation from inside. That double use explains why the same type comparison on sender appears in three separate branches.

The real fault sits at the end of that handler. Everything that acts on the user's answer is wrapped in a test that _viewModel.OwnerModel is not null. When there is no owner, ApplyUserReply is not reached, SaveSettingsVersion is not reached and no navigation happens. Nor is CancelNavigation set, because the only assignment in that stretch is inside the same block. The prompt has already been shown by then, so the user has been asked a question whose answer goes nowhere.

Take an owner of null, Communication.HasChanges at true, and a leave that comes through Navigating. The present condition short-circuits on the second operand, the prompt appears, and the user chooses Yes. The owner test is then false, the method ends, and CancelNavigation keeps whatever value it had, so the host probably goes on with the navigation. The edits are neither committed nor saved, although the user has just asked for exactly that.

Now take the same null owner with all three page-level HasChanges values at false. The condition moves on to its fourth operand, which casts the owner and reads HasChanges from it. Casting null is fine, but reading a member from the result throws a NullReferenceException. So the code allows for a missing owner in its last section and cannot survive one in its change check. Whether the view model ever really lacks an owner still has to be checked, but the two sections disagree, and one of them has to be wrong.

I decide that the owner is optional. The objects that hold the outcome are reached through CurrentEditedSetViewModel, and saving is a call on that same class, so neither needs the owner. The only thing the owner contributes to applying the answer is its own CancelEdit on discard. The null test therefore belongs around that single call and around the two owner operands of the change check, and nowhere else.

The alternative would be to treat a missing owner as a reason to stay on the page. That would avoid the exception, but it would trap the user behind a button that does nothing, without saying why. It would also still mean asking about saving and then not saving. Going on without the owner gives the user what the dialog promises.

For the shape of the code, I want the decision separated from the caller's way of being told. A private method, LeaveToSettingsList, does the checking, asking, applying and navigating, and returns true only when it has navigated. Navigating turns a false into CancelNavigation on its own arguments. Each way of staying is then a plain return false, and a new way of staying cannot forget to cancel the navigation, which is precisely the kind of slip the present structure invites.

ButtonBackSettingsList_Click is public, so I cannot assume that Navigating is the only code that hands it navigation arguments as the sender. It keeps that contract by trying sender as CancelNavigationEventArgs and setting the flag when the page stays. The present comparison on GetType matches only that exact class, whereas the as operator also accepts a derived one. That is slightly wider, and it is harmless, since a derived argument object carries the same flag.

This also removes a smaller trap. In the None and Cancel case the present code calls sender.GetType() without a null test, although the validation branch does test sender first. Calling the handler with a null sender and answering Cancel therefore throws. Under the new lines that branch only returns false, and the handler finds no navigation arguments and does nothing further, so the page just stays open.

The order of the steps matters and I keep it. On a discard the owner is rolled back first and ApplyUserReply follows. On a save, ApplyUserReply comes first and SaveSettingsVersion after it. If saving returns false, the method returns false before navigating, so the page remains with the edits already committed. That is the present outcome as well. Undoing a commit after a failed save would be a different question, probably one for the model classes, and I leave it alone.

The change check needs the same care. I take the owner into a local variable and put its two operands, HasChanges and SettingsVersion.HasChanges, behind one null test at the same position in the chain. With an owner present the expression reads the same members in the same order and gives the same result. Without one, evaluation simply moves on to the two questions about the shared edited set, so changes elsewhere in that set still lead to the prompt.

The input check is written out in full in three handlers: back once, back to the list, and save. Each copy reads HasValidationErrors through a double negation and then asks three IsValid methods. Since the question of when the page may be left is what I am putting in order, I state the check once as HasInputErrors and let all three handlers use it. It evaluates the same four parts in the same order, so the warning appears for the same inputs as before. I place it just ahead of the handler for validation errors, where a reader is likely to look for it.

With these lines, the first example runs differently. The prompt appears as before and Yes presumably leaves PageDialogResult at true, so the edits are committed and SaveSettingsVersion is called. If that returns true, the page navigates to the list; if it returns false, Navigating sets CancelNavigation to true. In the second example the owner operands are skipped, and provided the shared set has no changes either, no prompt appears and the page goes to the list, with the reply probably at false as for any discard.

A test should pin down the null owner first, once with page changes and the answer Yes, and once with nothing changed at all. It should also confirm that CancelNavigation becomes true in each of the three staying cases: invalid input, a cancelled prompt and a failed save. A fourth check is that the owner's CancelEdit runs on a discard and not on a save. The lightbox and the shared edited set are reached through static calls, so automating this probably takes some scaffolding; failing that, the same cases make a short manual run.

@@ -27,10 +27,10 @@
         /// <param name="e"></param>
         public void Navigating(CancelNavigationEventArgs e)
         {
-            // Passes the navigation args as the sender so that leaving through navigation gets the
-            // same validation and save prompt as the back-to-list button; that handler cancels the
-            // navigation when the page must stay.
-            ButtonBackSettingsList_Click(e, null);
+            // Leaving through navigation gets the same validation and save prompt as the
+            // back-to-list button. The navigation is cancelled whenever the page must stay.
+            if (!LeaveToSettingsList())
+                e.CancelNavigation = true;
         }
 
         public ViewModelCommunicationOutputMilliAmpOut ViewModel
@@ -59,9 +59,8 @@
         private void ButtonBackOnce_Click(object sender, RoutedEventArgs e)
         {
             Boolean bExitPage = true;
-            // The same four checks as on the back-to-list button; any failure keeps the user on
-            // this page.
-            if (!(!_viewModel.HasValidationErrors) || !(_viewModel.Model.IsValid()) || !(_viewModel.Model.Communication.IsValid()) || (!(_viewModel.Model.Communication.DetailSettings.IsValid())))
+            // Input errors keep the user on this page, as on the back-to-list button.
+            if (HasInputErrors())
             {
                 LightBoxUtils.GetValidationErrorsWarning();
             }
@@ -139,26 +138,38 @@
         /// <param name="e"></param>
         public void ButtonBackSettingsList_Click(object sender, RoutedEventArgs e)
         {
-            // HasValidationErrors or any of the three IsValid checks failing blocks leaving. The
-            // warning is shown, and a pending navigation is cancelled so the page stays open.
-            if (!(!_viewModel.HasValidationErrors) || !(_viewModel.Model.IsValid()) || !(_viewModel.Model.Communication.IsValid()) || (!(_viewModel.Model.Communication.DetailSettings.IsValid())))
+            // A caller may pass the navigation args as the sender; that navigation is cancelled
+            // when the page must stay.
+            CancelNavigationEventArgs navigationArgs = sender as CancelNavigationEventArgs;
+            if (!LeaveToSettingsList() && navigationArgs != null)
+                navigationArgs.CancelNavigation = true;
+        }
+
+        /// <summary>
+        /// Leaves the page towards the settings list. Checks the input, asks the user about unsaved modifications, applies or discards
+        /// them according to the reply and navigates to the list.
+        /// </summary>
+        /// <returns>true if the page was left, false if it must stay open because of input errors, a cancelled dialog or a failed save</returns>
+        private Boolean LeaveToSettingsList()
+        {
+            // Any input error blocks leaving, so the user sees the warning and the page stays open.
+            if (HasInputErrors())
             {
                 LightBoxUtils.GetValidationErrorsWarning();
-
-                // Do not do the necessary data binding as long as the validation errors exist.
-                if (sender != null)
-                    if (sender.GetType() == typeof(Cynerix.MultilabGlobal.Wpf.Client.CustomEventArgs.CancelNavigationEventArgs))
-                        (sender as Cynerix.MultilabGlobal.Wpf.Client.CustomEventArgs.CancelNavigationEventArgs).CancelNavigation = true;
+                return false;
             }
             else
             {
+                // The owner model is optional: the edited set is saved or discarded without it too.
+                ModelSettingsOverview ownerModel = (ModelSettingsOverview)_viewModel.OwnerModel;
+
                 // This check is wider than the one on the back-once button: it also covers the
                 // owner model, both settings versions and the whole edited set, because this path
                 // may save the settings version.
-                Boolean bExitPage = true;
-
                 // Show the modification dialog only if the used did any modifications
-                if (_viewModel.Model.HasChanges || _viewModel.Model.Communication.HasChanges || _viewModel.Model.Communication.DetailSettings.HasChanges || ((ModelSettingsOverview)_viewModel.OwnerModel).HasChanges || ((ModelSettingsOverview)_viewModel.OwnerModel).SettingsVersion.HasChanges || CurrentEditedSetViewModel.ModelHasChanges || CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges)
+                if (_viewModel.Model.HasChanges || _viewModel.Model.Communication.HasChanges || _viewModel.Model.Communication.DetailSettings.HasChanges
+                    || (ownerModel != null && (ownerModel.HasChanges || ownerModel.SettingsVersion.HasChanges))
+                    || CurrentEditedSetViewModel.ModelHasChanges || CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges)
                 {
 
                     // None or Cancel keep the page open and cancel a pending navigation; No
@@ -167,10 +178,7 @@
                     {
                         case MessageBoxResult.None:
                         case MessageBoxResult.Cancel:
-                            bExitPage = false;
-                            if (sender.GetType() == typeof(Cynerix.MultilabGlobal.Wpf.Client.CustomEventArgs.CancelNavigationEventArgs))
-                                (sender as Cynerix.MultilabGlobal.Wpf.Client.CustomEventArgs.CancelNavigationEventArgs).CancelNavigation = true;
-                            break;
+                            return false;
                         case MessageBoxResult.No:
                             this.PageDialogResult = false;
                             break;
@@ -185,43 +193,22 @@
                 }
 
 
-                // With no owner model, nothing is applied or discarded and no navigation happens,
-                // even after Yes or No.
-                if (_viewModel.OwnerModel != null)
-                {
-                    if (bExitPage == true)
-                    {
-                        if (!(this.PageDialogResult))
-                        {
-                            // On discard, the owner model is rolled back as well, before the three
-                            // edited objects are.
-                            ((ModelSettingsOverview)_viewModel.OwnerModel).CancelEdit();
-                        }
-
-                        if (bExitPage)
-                        {
-                            // EndEdit commits before SaveSettingsVersion runs. If saving returns
-                            // false, the page stays open with the edits already committed.
-                            ApplyUserReply(this.PageDialogResult);
-
-                            // leaving page via button back to list
-                            if (this.PageDialogResult)
-                            {
-                                // Save any modifications
-                                if (CurrentEditedSetViewModel.SaveSettingsVersion())
-                                    // Navigate back to SettingsList
-                                    NavigationService.Navigate(new Uri(@"pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
-                                else if (sender != null && sender.GetType() == typeof(Cynerix.MultilabGlobal.Wpf.Client.CustomEventArgs.CancelNavigationEventArgs))
-                                    (sender as Cynerix.MultilabGlobal.Wpf.Client.CustomEventArgs.CancelNavigationEventArgs).CancelNavigation = true;
-                            }
-                            else
-                            {
-                                // Navigate back to SettingsList
-                                NavigationService.Navigate(new Uri(@"pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
-                            }
-                        }
-                    }
-                }
+                // On discard, an existing owner model is rolled back as well, before the three
+                // edited objects are.
+                if (!this.PageDialogResult && ownerModel != null)
+                    ownerModel.CancelEdit();
+
+                // EndEdit commits before SaveSettingsVersion runs. If saving returns false, the
+                // page stays open with the edits already committed.
+                ApplyUserReply(this.PageDialogResult);
+
+                // Save any modifications
+                if (this.PageDialogResult && !CurrentEditedSetViewModel.SaveSettingsVersion())
+                    return false;
+
+                // Navigate back to SettingsList
+                NavigationService.Navigate(new Uri(@"pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
+                return true;
             }
         }
 
@@ -232,7 +219,7 @@
         /// <param name="e"></param>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            if (!(!_viewModel.HasValidationErrors) || !(_viewModel.Model.IsValid()) || !(_viewModel.Model.Communication.IsValid()) || (!(_viewModel.Model.Communication.DetailSettings.IsValid())))
+            if (HasInputErrors())
             {
                 LightBoxUtils.GetValidationErrorsWarning();
                 return;
@@ -279,6 +266,19 @@
         /// Page dialog result which determines if the page changes are to be accepted or deleted
         /// </summary>
         public Boolean PageDialogResult { get; set; }
+
+        /// <summary>
+        /// Tells whether the input blocks saving and leaving the page. This is the case if the view model has validation errors or if the
+        /// model, its communication or the detail settings of the communication are not valid.
+        /// </summary>
+        /// <returns>true if the input has to be corrected first, otherwise false</returns>
+        private Boolean HasInputErrors()
+        {
+            return _viewModel.HasValidationErrors
+                || !_viewModel.Model.IsValid()
+                || !_viewModel.Model.Communication.IsValid()
+                || !_viewModel.Model.Communication.DetailSettings.IsValid();
+        }
 
 
         /// <summary>
